When the credentials validator throws while checking one managed domain (an unreachable host, a lookup failure, an unexpected response), the whole credential check aborts. Domains after the failing one are never checked and their state is not written. The credential keeps its old state, messages and alert. The exception also escapes into the create, update, link or "check" request that started the check. The same happens when refreshing the management-system cache for one partition fails.

A failure on one domain should be recorded as an error result for that domain, and the other domains should still be processed.

The shared core, VerifyCredentialsForPartitionsAsync, loops over the partitions. For each one it awaits _adCredentialsValidator.ValidateAsync, consolidates the severity, records the result and writes "state" onto the domain. The comment above the call says each partition is validated separately "so one failing domain does not stop the others from being checked". That is only true when the validator reports failure through its returned messages. If ValidateAsync throws, nothing in the loop catches it. The exception leaves the foreach, skips the consolidation, skips UpdateCredentialsStateAsync and UpdateAlertAsync, and propagates out of whichever hook called in.

Take a credential connected to partitions A and B, where the validator throws for A. Today A's state is not touched and B is never validated. The credential's messages, state and lastChecked stay as they were, and its alert is not refreshed. If this runs from PostCreateAsync or PostModifyAsync, the request that saved the credential or domain fails afterwards. From the "check" action, the user gets an exception instead of a result.

With the fix, A produces a single error messageItem carrying the exception's message. A's state is written as error and B is validated normally. finalSeverity becomes error, so the condition `allPartitions || finalSeverity != severity.success` is met and the credential's state, messages and alert are rewritten. The check action returns the combined messages as its result.

I want the failure to look like any other failed validation rather than a special case. So I turn it into a messageItem with a dateTime, a message and severity.error, the same shape the partitionless branch already builds. Because of that, ConsolidateSeverity, the flattening into allMessages and the per-domain state write need no changes. I put the try/catch in a small private helper that runs the validator for one partition. That keeps the loop body as readable as it is now, and the loop comment stays true once I adjust its wording. The helper logs through logger.Warn with the exception, matching how the pre-delete handlers and the stored-credential type lookup already report swallowed failures.

Catching inside the validator itself is not an option, because it is a separate dependency and other callers may rely on its exceptions. Catching around the whole loop is not enough either: it would stop the exception from escaping but would still leave the remaining domains unchecked. The catch has to be per partition.

The same weakness sits in the cache refresh that only the check action requests. `_managementSystems.OnUpdateManagementSystem` is awaited once per partition, and a throw for the first partition means the others never get their ManagedSystemUpdateArgs. I wrap each call the same way: log with the partition and credential ids, then continue. By the time this runs, the credential state has already been saved, so aborting here gains nothing.

I leave the per-domain `_requestService.UpdateAsync` state write alone. A failure there is a storage problem rather than a domain that cannot be validated, and the request pipeline should keep surfacing it.

Some edge cases need care. A non-password credential still returns early before the loop, so nothing changes for it. The partitionless branch is also unchanged. The message text comes from ex.Message; no resource string exists for this case, and the underlying reason is what an administrator needs to see. Callers will notice that exceptions from the validator and from the cache refresh no longer fail their requests; these now show up as error state and messages on the credential and the domain.

A test should use a validator stub that throws for the first of two partitions and succeeds for the second. It should check that both domains receive a state update (error, then success), that the credential receives state error with two messages, and that the check action sets its result instead of throwing. A second test should make OnUpdateManagementSystem throw for the first partition and confirm that the second partition is still updated.

@@ -295,13 +295,10 @@
                 foreach (var partition in partitions)
                 // for each domain, attempt connection with given credentials.
                 {
-                    // Each partition is cloned into a managedPartition model and validated
-                    // separately, so one failing domain does not stop the others from being
-                    // checked.
-                    messageItem[] messages = await _adCredentialsValidator.ValidateAsync(
-                        (passwordCredential)credentials.ToCredential(),
-                        partition.Clone<managedPartition>()
-                        );
+                    // Each partition is validated separately; a validator exception for one
+                    // domain becomes an error result for that domain, so it does not stop the
+                    // others from being checked.
+                    messageItem[] messages = await ValidatePartitionAsync(credentials, partition);
 
                     
                     var severity = messages.ConsolidateSeverity();
@@ -352,15 +349,61 @@
                 {
                     foreach (var partition in partitions)
                     {
-                        await _managementSystems.OnUpdateManagementSystem(
-                            new ManagedSystemUpdateArgs(
-                                partition.GetId(),
-                                credentials.GetId()));
+                        // A failed refresh for one partition is logged and the rest still run.
+                        try
+                        {
+                            await _managementSystems.OnUpdateManagementSystem(
+                                new ManagedSystemUpdateArgs(
+                                    partition.GetId(),
+                                    credentials.GetId()));
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Warn(
+                                string.Format(
+                                    "Failed to update management system {0} for credentials {1}",
+                                    partition.GetId(),
+                                    credentials.GetId()),
+                                ex);
+                        }
                     }
                 }
             }
             
             return (allMessages, lastChecked, finalSeverity);
+        }
+
+        /// <summary>
+        /// Validates the credential against one partition, cloned into a managedPartition model.
+        /// An exception from the validator is logged and reported as a single error message for
+        /// that partition instead of being rethrown.
+        /// </summary>
+        private async Task<messageItem[]> ValidatePartitionAsync(
+            GraphObject credentials,
+            GraphObject partition)
+        {
+            try
+            {
+                return await _adCredentialsValidator.ValidateAsync(
+                    (passwordCredential)credentials.ToCredential(),
+                    partition.Clone<managedPartition>());
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(
+                    string.Format("Credentials validation failed for domain: {0}", partition.GetId()),
+                    ex);
+
+                return new[]
+                {
+                    new messageItem
+                    {
+                        dateTime = DateTime.UtcNow,
+                        message = ex.Message,
+                        severity = severity.error
+                    }
+                };
+            }
         }
 
         /// <summary>
